The friend list can only show every entry it is given. A screen that wants to narrow it, for example while the player searches, has to cut down the array itself and supply it again with the view mode. Let a caller set or clear a condition on which friends appear, at any time, with the no-data view showing when nobody matches. Lists without a condition must behave as today.

Initialize takes the array as it comes: it toggles noDataView on whether friendList is null or empty, stores the array in friends, stores the view mode, and passes friends.Length to InitTotalItem. Nothing in between can leave an entry out. A screen that wants a subset must therefore keep its own full copy, filter it, and call Initialize again with the same view mode. FriendListView already passes a sorted array and FriendRequestListView passes dataList.ToArray(), so each would have to repeat that bookkeeping. The controller is the better owner, because it also decides the row count and the empty state.

I want a SetFilter method taking a Predicate<UserFriendModel>, with null meaning no condition. The main choice is what friends should mean afterwards. I could keep it as the full array and add a second one for the rows, but row binding probably indexes friends by row number, and so might a subclass, since the setter is protected. So friends stays the array behind the rows, and the complete list goes into a private allFriends. With no filter, both refer to the very array the caller passed, so nothing is copied and existing callers get the same result.

SetFilter can then store the predicate and run Initialize again with allFriends and the current viewMode, leaving one path that sets the no-data view, the rows and the count. Array.FindAll keeps the order of its input, so a sorted list stays sorted. The filter also survives a later Initialize, which suits a refresh while a search is active. A caller that has hidden the no-data view by hand will see it evaluated again when the filter changes, which is right for a new result. Re-running InitTotalItem probably moves the scroll position back to the start; that still has to be checked in the scene.

The null list needs care. Today it shows the no-data view and returns with friends, viewMode and the item count untouched, and I keep that. I do assign allFriends before the return, so null is remembered there. Otherwise a filter set afterwards would bring back the previous list and hide the no-data view. With allFriends null, SetFilter only stores the predicate for the next real list.

Take three friends A, B and C. Today Initialize always gives a count of 3 with the no-data view hidden. With a filter accepting only A and C, friends becomes A, C and the count is 2; with one accepting nobody, the count is 0 and the no-data view shows; clearing it restores all 3. Tests should pin those cases, along with a filter set before the first Initialize, one set after a null list, and the unfiltered case where friends is the same array instance that was passed in.

@@ -17,27 +17,52 @@
   public Action<UserFriendRequestModel> onRequestCancel;
 
   public FriendButton.ViewMode viewMode { get; protected set; }
+  /// <summary>The friends behind the rows, in row order. Holds only the matches while a filter is set.</summary>
   public UserFriendModel[] friends { get; protected set; }
 
+  // The complete list from the last Initialize, kept so that a filter can be changed or cleared.
+  private UserFriendModel[] allFriends;
+  private Predicate<UserFriendModel> friendFilter;
+
   /// <summary>
-  /// The no-data view shows for a null or empty list. A null list then returns early and leaves
-  /// friends, viewMode and the item count unchanged, while an empty list still sets the count to
-  /// zero.
+  /// The no-data view shows for a null or empty list, and when the current filter matches nobody.
+  /// A null list then returns early and leaves friends, viewMode and the item count unchanged,
+  /// while an empty result still sets the count to zero.
   /// </summary>
   public void Initialize(UserFriendModel[] friendList, FriendButton.ViewMode initViewMode)
   {
-    if (noDataView != null) {
-      noDataView.gameObject.SetActive(friendList == null || friendList.Length == 0);
+    allFriends = friendList;
+
+    UserFriendModel[] shownFriends = friendList;
+    if (friendList != null && friendFilter != null) {
+      shownFriends = Array.FindAll(friendList, friendFilter);
     }
 
-    if (friendList == null) {
+    if (noDataView != null) {
+      noDataView.gameObject.SetActive(shownFriends == null || shownFriends.Length == 0);
+    }
+
+    if (shownFriends == null) {
       return;
     }
 
-    friends = friendList;
+    friends = shownFriends;
     viewMode = initViewMode;
 
     InitTotalItem(friends.Length, ScrollMode.LimitedMode);
+  }
+
+  /// <summary>
+  /// Limits the rows to the friends that match; null shows everyone again. The filter stays in
+  /// force for later Initialize calls. Without a current list it is only stored.
+  /// </summary>
+  public void SetFilter(Predicate<UserFriendModel> filter)
+  {
+    friendFilter = filter;
+
+    if (allFriends != null) {
+      Initialize(allFriends, viewMode);
+    }
   }
 
   /// <summary>
